A perspective's answers about its areas are frozen at the first question. Once the area collection has been read, or either lookup has run, an area nested into the layout later is never found, nor is a view inside it, while an area taken out is still reported as present. Views placed directly in an already known area are found, so the answers are inconsistent too.

Area listing and both lookups should always reflect the layout as it is now, with the same order and matching rules. Each read of the areas may return a separate collection.

The problem sits in the Areas getter. On first read it creates a list, puts the layout's root area in it, lets AddAllNestedAreas append everything below, and stores the result in m_Areas. Every later read returns that same list. ContainesArea and ContainesContentType both loop over Areas, so whichever of the three runs first fixes the set of areas for the lifetime of the Perspective.

What makes this more than a plain snapshot is that only half of the data is frozen. ContainesContentType takes its areas from the stored list but reads area.Contents afresh on each call. A view put directly into an area that is already listed is therefore found, whereas the same view put into a newly nested area is not. Nobody would choose that split deliberately; it falls out of where the caching happens to be.

An example makes it concrete. Say root R holds A, and something calls ContainesArea("A"). The stored list is now [R, A]. Afterwards B is nested under R, and B holds a view whose PartTypeId is "log". Today ContainesContentType("log", ...) checks the contents of R, where B is an Area and not a ViewContent, then the contents of A, and ends with null and false. Reading the tree at call time visits R, A and B, and gives B and true.

Removal goes wrong the other way round. If A is taken out of R after that first call, ContainesArea("A", ...) still returns true and hands out an area that no longer belongs to the layout. With a current walk it gives null and false. I consider this the nastier half, because the caller receives an object it can go on to use.

This matters to the layout provider, which asks its current perspective for the area holding a view part's type and receives that area through the out parameter. It probably decides there where the part goes, so a stale answer would put it in the wrong place. How often layouts really change after a perspective exists still has to be checked, but the class should not depend on them standing still.

One alternative is to keep m_Areas and clear it whenever the layout changes. That needs a change signal from the layout or from every area's contents, and nothing in this class suggests there is one. A refresh method is no better: each caller would have to remember it, and forgetting it brings back exactly today's fault. Reading the tree on demand needs no cooperation from anyone.

The smallest version would build a new list on every read of Areas and leave the lookups looping over it. That is correct, but each lookup would then flatten the whole tree even when the root already matches. I prefer one lazy walk, WalkAreas, that everything shares. Areas copies it into a list, and the lookups stop pulling from it as soon as they have a match.

Order is the part I must not disturb, since the first match wins in both lookups. Today the root comes first and each nested area is followed at once by what lies below it. The walk keeps a stack of areas still to visit: it takes the top one, yields it, gathers its nested areas, and pushes them last to first so that the first one is on top.

Take R holding A and then B, with A holding A1. The present recursion yields [R, A, A1, B]. In the new walk R comes off the stack, and B and then A are pushed; A comes off and A1 is pushed; A1 comes off, then B. The sequence is again [R, A, A1, B]. Pushing in natural order would give [R, B, A, A1] and quietly change which of two matching areas is returned, so the reversed loop earns its comment.

With the walk in place both lookups have the same shape: find the first area that meets a condition, and report whether there was one. FindFirstArea holds that loop, and each lookup supplies its condition. Name matching remains a plain string comparison, so it is still exact and case-sensitive, and a null name still matches an area whose Name is null. The content check moves to HoldsContentType, which looks only at an area's direct ViewContent entries, as the inner loop does now.

One difference is noticeable to callers: two reads of Areas no longer return the same object. Today somebody could add to the returned list and thereby influence later lookups, which is an accident of handing out the cache. From now on the collection belongs to whoever asked for it. I keep returning a List behind ICollection<Area> instead of the lazy walk itself, so Count works as before and a caller can loop over the result while rearranging the layout.

The price is repeated work. Each read of Areas visits the whole tree and allocates a list, and each lookup allocates a small stack plus a list per visited area. A workbench page probably has a handful of areas, so I accept that. The result also relies on DockPanelPageArea returning the same root object each time; that is probably so, but it is worth checking, because a root rebuilt on every access would make returned areas differ between calls.

Some comments have to follow the behaviour. The file header says the list is built on first read and cached, and the getter says it reflects the layout as of first read; both become false. The remark in ContainesContentType explains its reach through Areas, which it will no longer use. I also want a short description on the DockPanelPageLayout property, since it becomes the only source for all three members and there is no second record of the areas beside it.

Tests should read Areas first and change the layout afterwards, because a test that changes it beforehand passes today as well. They should cover a newly nested area found by name, a view found inside such an area, and a removed area no longer reported. Another should pin the [R, A, A1, B] order, and one should place the same content type in A1 and B and expect A1. Last, clearing a returned collection should leave the next lookup unaffected.

@@ -1,8 +1,9 @@
 /*
  * Describes a workbench perspective: its id, name, icon and a DockPanelPageLayout. The layout is
  * built either from the layout XML in a configuration or from the current state of a
- * DockPanelPage. Areas flattens the layout's tree of areas into one list, built on first read and
- * cached. The area-name and content-type lookups scan that list.
+ * DockPanelPage. Areas flattens the layout's tree of areas into a new list on every read. The
+ * area-name and content-type lookups walk the same tree in the same order and stop at the first
+ * match. Nothing about the areas is kept here, so all answers follow the current layout.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,9 +23,6 @@
     internal class Perspective : IPerspective
     {
         ///<summary/>
-        private ICollection<Area> m_Areas;
-
-        ///<summary/>
         public Perspective(PerspectiveConfiguration cfg)
         {
             // A null configuration throws ArgumentNullException. An empty Id or Name throws
@@ -72,7 +70,10 @@
             Id = id;
         }
 
-        /// <summary/>
+        /// <summary>
+        /// The layout of this perspective. It is the only source for <see cref="Areas"/> and for the lookups by 
+        /// area name and content type.
+        /// </summary>
         public DockPanelPageLayout DockPanelPageLayout { get; private set; } 
 
 
@@ -83,16 +84,12 @@
         {
             get
             {
-                // The list is built once, so it reflects the layout as it was on first read.
-                if (m_Areas == null)
-                {
-                    m_Areas = new List<Area>();
-                    // The root comes first, then nested areas depth first. A root R holding A
-                    // (which holds A1) and then B gives [R, A, A1, B].
-                    m_Areas.Add(DockPanelPageLayout.DockPanelPageArea);
-                    AddAllNestedAreas(DockPanelPageLayout.DockPanelPageArea);
-                }
-                return m_Areas;
+                // Every read walks the layout again and returns a list of its own. The list does
+                // not follow later changes of the layout, and changing it does not affect the
+                // perspective.
+                // The root comes first, then nested areas depth first. A root R holding A
+                // (which holds A1) and then B gives [R, A, A1, B].
+                return new List<Area>(WalkAreas());
             }
         }
 
@@ -101,37 +98,18 @@
         {
             // Names are compared with string equality, which is exact and case-sensitive. The
             // first match wins, and no match yields null and false.
-            foreach (Area area in Areas)
-            {
-                if (area.Name == areaName)
-                {
-                    containedArea = area;
-                    return true;
-                }
-            }
-            containedArea = null;
-            return false;
+            containedArea = FindFirstArea(area => area.Name == areaName);
+            return containedArea != null;
         }
 
         /// <inheritdoc/>
         public bool ContainesContentType(string typeId, out Area containingArea)
         {
-            // Only the direct contents of each area are checked, but nested areas are in Areas
-            // too, so every level is searched. The first area in list order that holds the type
-            // wins.
-            containingArea = null;
-            foreach (Area area in Areas)
-            {
-                foreach (Content content in area.Contents)
-                {
-                    if (content is ViewContent && (content as ViewContent).PartTypeId == typeId)
-                    {
-                        containingArea = area;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Only the direct contents of each area are checked, but the walk visits nested areas
+            // too, so every level is searched. The first area in the order of Areas that holds
+            // the type wins, and no match yields null and false.
+            containingArea = FindFirstArea(area => HoldsContentType(area, typeId));
+            return containingArea != null;
         }
 
         /// <inheritdoc/>
@@ -162,18 +140,64 @@
         #endregion /* IIdentifiable<string> Members */
 
         /// <summary>
-        /// Only contents that are themselves areas are followed, and the recursion goes as deep as
-        /// the areas are nested.
-        /// </summary>
-        private void AddAllNestedAreas(Area area)
+        /// Tells whether a view of the given type lies directly in the area. Nested areas are not searched.
+        /// </summary>
+        private static bool HoldsContentType(Area area, string typeId)
         {
             foreach (Content content in area.Contents)
             {
-                if (content is Area)
+                ViewContent viewContent = content as ViewContent;
+                if (viewContent != null && viewContent.PartTypeId == typeId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first area of the current layout that meets the condition, or null if there is none. 
+        /// Areas behind the match are not visited.
+        /// </summary>
+        private Area FindFirstArea(System.Predicate<Area> condition)
+        {
+            foreach (Area area in WalkAreas())
+            {
+                if (condition(area))
+                {
+                    return area;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the areas as they are nested at the time of the walk: the root first, then each nested area 
+        /// directly followed by the areas below it. Only contents that are themselves areas are followed.
+        /// </summary>
+        private IEnumerable<Area> WalkAreas()
+        {
+            // The areas still to be visited, with the next one on top.
+            Stack<Area> pending = new Stack<Area>();
+            pending.Push(DockPanelPageLayout.DockPanelPageArea);
+            while (pending.Count > 0)
+            {
+                Area area = pending.Pop();
+                yield return area;
+
+                List<Area> nestedAreas = new List<Area>();
+                foreach (Content content in area.Contents)
                 {
                     Area nestedArea = content as Area;
-                    m_Areas.Add(nestedArea);
-                    AddAllNestedAreas(nestedArea);
+                    if (nestedArea != null)
+                    {
+                        nestedAreas.Add(nestedArea);
+                    }
+                }
+                // Pushed last to first, so that the first nested area is visited next.
+                for (int i = nestedAreas.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(nestedAreas[i]);
                 }
             }            
         }
